The main window's constructor is awkward to read where it sets up its own layout pieces. The display group panel, the two splitter buttons and the recenter form are each created bare and then adjusted by separate statements. The row sizes of the folder filter layout come out of a counting loop that tests for one special index, so the reader has to work out which row is which. Each piece should show its whole configuration where it is made, with the row sizes readable at a glance. The window must look and behave exactly as it does now.

The constructor makes a few controls by hand, and the way it does so hides what they are. The display group panel is created, docked on the next line, and given its content only after an unrelated statement has detached the filter layout from the splitter. The splitter buttons and the recenter form follow the same habit on a smaller scale: a bare object goes into a field, and the one property that matters arrives in a statement of its own. None of this is wrong, but the configuration of one object is spread over statements that have to be read together.

The row styles are the worst of it. The loop runs vRow from 0 while it is below 5 and picks the size type with a test for vRow == 2. What it expresses is a fixed list of five rows, yet the list appears nowhere; the reader has to run the loop mentally to get it. Anyone inserting a row above the data list has to change both the bound and the index, and forgetting the second gives the stretching height to the wrong row without any error.

For the objects I use object initializers, so each creation and its settings form one expression. For the panel this also covers its child: Controls is a collection with an Add method, so a nested initializer can hand it mFolderFilterLayout. I put the removal from mFolderSplitter.Panel2 ahead of the panel's creation, because the layout should still leave its old parent explicitly before it gets a new one. Dock comes before Controls in the initializer, which keeps the present order of docking first and adding the child second.

For the rows I write the five size types as an array, one per line, and loop over it with foreach. I consider five direct calls to RowStyles.Add instead, in the manner of the column style set just below, but they would repeat the collection and the constructor five times around the only part that differs. I also leave the 100F in place for every row. It probably means nothing to an AutoSize row, but dropping it would alter the Height stored in those styles, and this work is about readability only.

Tracing the rows confirms that nothing moves. Today vRow 0 gives a RowStyle of AutoSize with 100F, vRow 2 gives Percent with 100F, and vRow 4 gives AutoSize with 100F again. With the array, the first, third and fifth entries produce those same three styles, and the second and fourth produce AutoSize with 100F as they do now. The comment above the loop, which calls the data list's row (2), stays true, since the Percent entry sits at index 2 of the array.

One subtle difference comes with initializers: the field receives the object only after the properties are set. Today mDisplayGroupContentPanel is already assigned while the filter layout is being added to it, and mRecenterForm is assigned before its Owner is. Code that reads one of these fields from an event raised during that short moment would now find it still empty. I think that is unlikely, because mDisplayGroupContent is itself set only after the child is added, but the handlers for parent and owner changes still have to be checked for such a read. The splitter buttons carry only a Dock value and have no parent at that point, so I expect no trouble there.

Nothing changes for callers. The program creates the window in a using statement from its command line information, and several tests construct it directly in the same way; the constructor keeps its signature and the fields keep their names. The buttons still go into Panel1 and Panel2 of mFolderMapSplitter in the same order, and the recenter form still belongs to this window.

A test worth having would build the window and look at the outcome rather than the wording. It should pin five row styles on the filter layout with only the third being Percent, the filter layout sitting inside a panel docked to Fill, the left button docked Right and the right one docked Left, and the recenter form's Owner being the window. Those checks should hold equally under the present constructor, which makes them a fair guard for a rewrite that promises no visible difference.

@@ -52,17 +52,27 @@
             Module1.SaveLibraryChanges(!aCommandLineInfo.AllowMultipleInstances);
 
             // The folder filters sit in a panel that a display group with its own UI takes over.
-            mDisplayGroupContentPanel = new Panel();
-            mDisplayGroupContentPanel.Dock = DockStyle.Fill;
             mFolderSplitter.Panel2.Controls.Remove(mFolderFilterLayout);
-            mDisplayGroupContentPanel.Controls.Add(mFolderFilterLayout);
+            mDisplayGroupContentPanel = new Panel
+            {
+                Dock = DockStyle.Fill,
+                Controls = { mFolderFilterLayout }
+            };
             mDisplayGroupContent = mFolderFilterLayout;
             mFolderSplitter.Panel2.Controls.Add(mDisplayGroupContentPanel);
             // Mono takes no row styles from the .resx: the data list's row (2) takes the height
             // that the header and the filter bars leave.
-            for (int vRow = 0; vRow < 5; vRow++)
-            {
-                mFolderFilterLayout.RowStyles.Add(new RowStyle(vRow == 2 ? SizeType.Percent : SizeType.AutoSize, 100F));
+            SizeType[] vFilterRowSizes =
+            {
+                SizeType.AutoSize,
+                SizeType.AutoSize,
+                SizeType.Percent,
+                SizeType.AutoSize,
+                SizeType.AutoSize
+            };
+            foreach (SizeType vRowSize in vFilterRowSizes)
+            {
+                mFolderFilterLayout.RowStyles.Add(new RowStyle(vRowSize, 100F));
             }
             mFolderDataControl.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             // The menus' row takes its height and the tool strip container the rest of the window.
@@ -71,11 +81,15 @@
             mOuterLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 
             // The splitter buttons bring back the hidden side of the folder and map splitter.
-            mLeftSplitterButton = new MapSplitterButton_t();
-            mLeftSplitterButton.Dock = DockStyle.Right;
+            mLeftSplitterButton = new MapSplitterButton_t
+            {
+                Dock = DockStyle.Right
+            };
             mFolderMapSplitter.Panel1.Controls.Add(mLeftSplitterButton);
-            mRightSplitterButton = new MapSplitterButton_t();
-            mRightSplitterButton.Dock = DockStyle.Left;
+            mRightSplitterButton = new MapSplitterButton_t
+            {
+                Dock = DockStyle.Left
+            };
             mFolderMapSplitter.Panel2.Controls.Add(mRightSplitterButton);
 
             // The 2D view gets its display (the collection's master) and is the tool layer where
@@ -84,8 +98,10 @@
             mMapView2d.Initialize();
             List<ToolOverlayIntf_t> vMapViews = new List<ToolOverlayIntf_t> { mMapView2d };
             mMapView2d.Controls.Add(new UserSettingsOnScreenControl_t(mMapView2d.ViewController()));
-            mRecenterForm = new RecenterForm_t();
-            mRecenterForm.Owner = this;
+            mRecenterForm = new RecenterForm_t
+            {
+                Owner = this
+            };
             mPropertiesDisplayProvider = new PropertiesDisplayProvider_t();
             mPropertiesDisplayProvider.Initialize(vMapViews);
 
